Once a PvP search starts, the button relies entirely on the server answering. If the answer never arrives, because the request is lost or the server stalls, the label stays on "Searching..", the game keeps its searching flag set and the player has no way out. Clicking the button again during a search also registers the answer handler a second time. A destroyed button stays attached to the shared event as well. The search should give up after a set wait and report it like a search that found no opponent. Repeat clicks during a search should be ignored, and a destroyed button should stop listening.

Today OnClickMatch, once every check passes, calls GameManager.SearchingOpponent, sets the label to "Searching..", subscribes OnOpponentFoundEvent to the static WWWManager.opponentFoundEvent and calls GetOpponent. The only thing that ever ends the search is that event firing. OnOpponentFoundEvent unsubscribes itself and either shows the PvP container or shows NotFoundOpponent, resets the button and clears searchingOpponent. Nothing counts time, so if the event never fires the button and GameManager stay in the searching state for as long as the scene lives.

There is a second weakness in the same path. The subscription uses +=, and nothing stops OnClickMatch from running again while a search is pending. A second click that passes the checks while isPvPMode is still false would add the handler again. When the answer comes, the first invocation removes only one copy, so the handler runs twice for one answer, or stays attached for a later one. Also, opponentFoundEvent is static. A button destroyed mid-search, for example on a scene change, leaves a delegate pointing at a dead MonoBehaviour, and the next answer would touch its destroyed labels.

I want the button to keep its own idea of whether it is searching. A private isSearching flag and a float searchElapsed do that, along with a public searchTimeout that defaults to 30 seconds. It is public so it can be tuned in the inspector like the other fields. The scene setup code adds this component with AddComponent and only assigns pvpType, button, buttonLabel and rewardLabel, so a field with a default value needs nothing from it. The empty Update becomes the clock. While isSearching is true it adds Time.unscaledDeltaTime, and once searchElapsed reaches searchTimeout it calls a timeout handler. I use unscaled time because the request runs regardless of Time.timeScale, and a paused game should not freeze the give-up timer. Update only ticks while the GameObject is active, so a hidden PvP panel probably pauses the timer. I accept that.

The not-found path has to be identical whether the server answers with null or the wait runs out. So I move the three statements from the else branch into one method that shows NotFoundOpponent, calls ResetButton and clears GameManager.searchingOpponent. The existing else branch and the timeout both call it. Then the timeout is indistinguishable from an empty answer for the player and for GameManager. I do not invent a new popup type, because ConfirmPopupType.NotFoundOpponent already says the right thing.

Leaving the search also gets one method. It sets isSearching to false, zeroes searchElapsed and removes OnOpponentFoundEvent from the static event. OnOpponentFoundEvent calls it first, where today's direct unsubscribe stands, and the timeout calls it before reporting. Removing the handler on timeout means a late answer to the abandoned request reaches nobody from this button. The player is not suddenly thrown into a PvP container after already being told no opponent was found.

Ordering matters in OnClickMatch. The existing comment notes that the handler is subscribed before GetOpponent, so an answer raised synchronously inside GetOpponent is still caught. isSearching must therefore be set to true before the subscription, not after GetOpponent returns. Otherwise a synchronous answer would run StopSearching first, and the flag would then be turned back on with no handler attached, so the timeout would later fire a false NotFoundOpponent. I set isSearching and reset searchElapsed right after the label changes, before the subscribe line.

The repeat-click guard goes at the very top of OnClickMatch. If isSearching is true, it returns at once. It must come before the checks, because a second click should neither show a refusal popup nor call SetPvPButtonsEnable while a search is running. The comment about the checks running in order stays true, since the guard is not one of those refusals. UIManager also calls OnClickMatch directly on an item. With the guard, a call during a search is simply a no-op, which is what it should be.

For cleanup I add OnDestroy. When the button is still searching it calls the stop method, which takes it off the static event. I leave the UIManager.pvpItems list alone; that is a separate concern, and other code probably owns it.

Two examples. Suppose the player presses Search for PVP5 and the server never answers. Today the label reads "Searching.." forever and searchingOpponent stays true. With the new lines, after 30 seconds of unscaled frame time the handler is removed, the NotFoundOpponent popup shows, ResetButton calls SetPvPButtonsEnable and sets the label back to "Search", and searchingOpponent becomes false. Now suppose the server answers with a user after 2 seconds. The handler runs once, StopSearching clears the flag and unsubscribes, and the opponent is stored and the container shown exactly as before. The success path does not change. OnConfirmPopupEvent and ResetButton are untouched, so PvPOver behaves as it does now.

One limit remains. If the player starts a new search right after a timeout, the late answer to the first request could arrive while the new handler is subscribed and be taken as the new answer. The event carries only a UserData, so the button cannot tell requests apart. That would need WWWManager's cooperation and is outside this change. A test should pin down these cases. A null answer and a timeout should produce the same popup, label and searchingOpponent value. A second OnClickMatch during a search should leave exactly one subscription. An answer raised synchronously inside GetOpponent should leave isSearching false and not trigger a later timeout. Destroying a searching button should leave the event without its handler.

@@ -12,6 +12,10 @@
 	public UIButton button;
 	public UILabel buttonLabel;
 	public UILabel rewardLabel;
+	// Seconds to wait for an answer from WWWManager before the search is given up.
+	public float searchTimeout = 30f;
+	bool isSearching;
+	float searchElapsed;
 	// Use this for initialization
 	void Start () {	
 		
@@ -21,8 +25,21 @@
 	}
 
 	void Update() {
+		if(!isSearching) {
+			return;
+		}
+		// Unscaled, because the request keeps running while the game is paused.
+		searchElapsed += Time.unscaledDeltaTime;
+		if(searchElapsed >= searchTimeout) {
+			OnSearchTimeout();
+		}
 	}
 	public void OnClickMatch() {
+		// A click while this button still waits for an answer is ignored, so one search never
+		// adds the handler twice.
+		if(isSearching) {
+			return;
+		}
 		// The checks run in order and the first failure wins; e.g. a player past the battle delay
 		// but with power 15 gets NotEnoughBattlePower. Each refusal calls SetPvPButtonsEnable.
 		if(!Singleton<DataManager>.Instance.userData.CanPvP()) {
@@ -48,6 +65,9 @@
 			SoundManager.instance.playSound("button", 1f);
 			SingletonMono<GameManager>.Instance.SearchingOpponent();
 			buttonLabel.text = Locale.Text("Searching..");
+			// Marked before subscribing, so an answer raised during GetOpponent clears it again.
+			isSearching = true;
+			searchElapsed = 0f;
 			// Subscribed before the request is sent, so an answer raised during GetOpponent is
 			// still received.
 			WWWManager.opponentFoundEvent += OnOpponentFoundEvent;
@@ -66,16 +86,33 @@
 	
 	void OnOpponentFoundEvent(UserData opponent) {
 		// Unsubscribe on every answer, so a later search adds the handler once.
-		WWWManager.opponentFoundEvent -= OnOpponentFoundEvent;
+		StopSearching();
 		if(opponent != null) {
 			Singleton<DataManager>.Instance.userData.SetLastPvPDateNow();
 			Singleton<DataManager>.Instance.opponentUserData = opponent;
 			SingletonMono<UIManager>.Instance.ShowPvPContainer(this);
 		} else {
-			SingletonMono<UIManager>.Instance.ShowConfirmPopup(ConfirmPopupType.NotFoundOpponent);
-			ResetButton();
-			SingletonMono<GameManager>.Instance.searchingOpponent = false;
+			ShowOpponentNotFound();
 		}
+	}
+	
+	void OnSearchTimeout() {
+		// No answer in time: stop listening so a late answer is dropped, and report it like an
+		// empty answer.
+		StopSearching();
+		ShowOpponentNotFound();
+	}
+	
+	void StopSearching() {
+		isSearching = false;
+		searchElapsed = 0f;
+		WWWManager.opponentFoundEvent -= OnOpponentFoundEvent;
+	}
+	
+	void ShowOpponentNotFound() {
+		SingletonMono<UIManager>.Instance.ShowConfirmPopup(ConfirmPopupType.NotFoundOpponent);
+		ResetButton();
+		SingletonMono<GameManager>.Instance.searchingOpponent = false;
 	}
 	
 	public void SetBattleButton() {
@@ -93,4 +130,11 @@
 	public void SetDisable() {
 		button.isEnabled = false;
 	}
+	
+	void OnDestroy() {
+		// The event is static, so a button destroyed mid-search must not stay subscribed.
+		if(isSearching) {
+			StopSearching();
+		}
+	}
 }
